On float images that contain infinite pixels, the two-shot gray convergence check gives wrong answers. It can report convergence while pixels still change, or never report it once the image is stable. Infinities should be compared properly, so that iteration stops at the right round.

In two-shot mode, `DoInOutPair` for `float` adds every input pixel within the sum margins (`x0l` to `x1l`, `y0l` to `y1l`) to `inputSumDouble` in the first shot and every output pixel to `outputSumDouble` in the second. `IsConverged` then compares the two totals with `==`. This breaks as soon as a pixel is infinite, because one infinity absorbs every finite value in the total. Infinity is a natural background for a marker image, so this input is realistic.

Take an input line of -∞, -∞, -∞, 5 that becomes -∞, -∞, 5, 5. Both totals are -∞ today, so `IsConverged` returns true although a pixel has just changed. The opposite failure needs both signs: if the input and the output are both -∞, 5, +∞, each total is NaN. NaN never equals NaN, so a stable image is never reported as converged.

I want to keep the finite total in the double fields and count infinite pixels separately. The integer totals `inputSumLong` and `outputSumLong` are not used by the float overload's summing, so they can hold these counts. Positive infinities weigh 1 and negative ones weigh 2^32, so that a loss of one sign cannot cancel a change in the other. `IsConverged` then requires both pairs to match for float data. In the first example the finite totals are 5 and 10 and the counts differ as well, so the result is false. In the second example the finite totals are both 5 and the counts agree, so the result is true. Applying `Equals` to the existing totals would only cure the NaN comparison, and the absorbed changes would remain hidden.

This relies on the long totals being cleared at the same trigger as the double ones, which still has to be checked. The comparison for integer images stays as it is. NaN pixels still go into the double total, so an image that contains them still does not converge in this mode. Tests should pin down both examples, a purely finite image, and a round in which only the number of infinite pixels changes while the finite totals stay equal, such as -∞ becoming 0.

@@ -301,7 +301,7 @@
                                     return;					// Skip line.
 
                                 for(int x = x0l; x <= x1l; x++)
-                                    inputSumDouble += input[x];
+                                    AddFloatPixel(input[x], ref inputSumDouble, ref inputSumLong);
                                 break;
 
                             case Trigger.TwoShotSecond:
@@ -310,7 +310,7 @@
                                     for(int x = x0; x <= x1; x++)
                                     {
                                         output[x] = Math.Min(output[x], aux[x]);
-                                        outputSumDouble += output[x];
+                                        AddFloatPixel(output[x], ref outputSumDouble, ref outputSumLong);
                                     }
                                 }
                                 break;
@@ -320,6 +320,18 @@
                         }
                     }
 
+                    // An infinite pixel would absorb all finite ones in the sum, so infinities are counted apart.
+                    // Positive ones are counted in the low 32 bits, negative ones above them.
+                    private static void AddFloatPixel(float pixel, ref double finiteSum, ref long infinityCount)
+                    {
+                        if(float.IsPositiveInfinity(pixel))
+                            infinityCount += 1;
+                        else if(float.IsNegativeInfinity(pixel))
+                            infinityCount += 1L << 32;
+                        else
+                            finiteSum += pixel;
+                    }
+
                     public bool IsConverged()
                     {
                         bool ret = false;
@@ -331,7 +343,7 @@
 
                             case Trigger.TwoShotSecond:
                                 if(auxiliaryInput is EmbdPPtrFloat)
-                                    ret = (outputSumDouble == inputSumDouble);
+                                    ret = (outputSumDouble == inputSumDouble) && (outputSumLong == inputSumLong);
                                 else
                                     ret = (outputSumLong == inputSumLong);
                                 break;
